A bubble that has been picked up can only be let go by releasing the mouse button, and that does not always work. If the challenge starts scaling or disables interaction during a drag, the bubble freezes, the release is ignored, and it later sticks to the pointer with no button held.

Players should be able to call off a drag with a right click or a key, both adjustable in the inspector, with Escape as the default key. A drag should also end when input is blocked or the application loses focus. However a drag ends without placement, the bubble should return home undisturbed by its idle drift, and a late button release must not send it home again.

The drag state lives in one flag, `dragging`. A press sets it to true after checking that the challenge is not scaling, that interaction is enabled and that `canDrag` holds. From then on `Update` puts the bubble under the pointer on every frame in which input is not blocked, until something clears the flag. For the player, the only deliberate way to clear it is to release the button, so a mistaken pick-up cannot be called off while the button is down.

The release itself has a hole. `OnMouseUp` runs the same guards as the press before it reaches `dragging = false`. If `scaling` is true or `enableInteraction` is false at that moment, the method returns early and the flag stays true. Unity sends that message once per press, so nothing makes up for the lost release.

Take a player who presses at second 0, has interaction disabled at second 1, releases at second 2 and gets interaction back at second 3. Under the present code the bubble stops at second 1, because `Update` returns before the follow step, and it hangs there because the drift is skipped while `dragging` is true. The release at second 2 is discarded. At second 3 the guards pass again, `dragging` is still true, and the bubble jumps to the pointer and follows it with no button pressed. With the new behaviour the drag ends on the first `Update` after second 1, the bubble heads home, and the release at second 2 finds no drag to end.

Whether the challenge really blocks input in the middle of a drag depends on its own flow. I know that it instantiates the bubble and calls `Set` on it, but the timing of its flags still has to be checked there. The bubble should not depend on that timing in any case, since it reads both flags on its own and can react to them on its own.

I considered the smallest repair, which is to drop the two guards from `OnMouseUp`. That would accept the release at second 2, but the bubble would still hang in mid-air for the second before it, and the player would still have no way to back out. Checking for the end of a drag at the top of `Update` covers both needs with one question: is a drag running, and is there a reason to stop it?

The reasons sit together in `ShouldCancelDrag`: blocked input, a right click, or the cancel key. The two blocking flags are now needed by the press and by this check, so I give them a shared method, `IsInputBlocked`, instead of spelling the pair out twice. It returns true exactly when one of the old guards would have returned early.

For the player's own controls I use two public fields, in the same style as the other inspector fields on this component. `cancelOnRightClick` defaults to true and `cancelKey` defaults to `KeyCode.Escape`. Setting the key to `KeyCode.None` turns it off, and I test for that value explicitly so the meaning is plain in the code. If another part of the program also listens to Escape, perhaps for a pause menu, one press during a drag would trigger both, which is a good reason for the key to be adjustable. Existing prefabs should pick up the initial values, since they hold no stored value for these fields.

Losing focus needs its own entry point. If the player switches windows with the button held, the release may go to another window, and `Update` may not run in the background at all. `OnApplicationFocus` with a false argument is the moment to act, and it does nothing unless a drag is running. The return then plays out whenever the game next updates.

Every one of these routes ends in `EndDrag`, which clears the flag and calls `ReturnToOrigin` with its default arguments. A cancelled bubble therefore goes home with the same elastic half-second tween as a released one. I prefer that to a separate cancel animation, because from the player's side the result is the same: the bubble was not placed.

Cancelling opens a new case for the release. The button is usually still down when the drag is called off, so `OnMouseUp` arrives later. Suppose the player right-clicks at 0 and lets go of the left button at 0.8 seconds. The tween has finished after 0.5 seconds and `canDrag` is true again, so the present guards would all pass and a second trip home would start from wherever the bubble had drifted. Asking only `if (!dragging)` settles this: at 0.8 seconds the flag is false and nothing happens. The same test also ignores a release whose press was refused because input was blocked at the time.

That single test can stand in for the old `canDrag` and `placedOnScale` checks in the release. A press sets `dragging` only past the `canDrag` guard, and a drag that ends through the return clears `dragging` as `canDrag` goes false. The collision with the robot has to clear `dragging` as well for this to hold, and it does so when it marks the bubble as placed. For the same reason the follow step in `Update` needs no guards of its own: once the cancel check has run, a true `dragging` means that input is open.

The return also competes with the idle drift. The drift block runs whenever `dragging` is false and writes `transform.position` from `Vector3.Lerp(StartPosition, RandomPos, t)`, even while the tween is moving the bubble. Say `StartPosition.x` is 1.0, `RandomPos.x` is 1.1, `t` is about 0.4, and the bubble is let go at x = 5. The next `Update` writes roughly 1.04, so the bubble may leap most of the way instead of travelling, depending on whether the tween or this component runs first. Requiring `canDrag` as well means nothing but the tween writes a position until the return is over. An ordinary release gains the same clean trip, which is a visible change and an intended one.

Holding the drift back does not strand the bubble as long as the tween completes, because completion is what makes `canDrag` true again, as the summary on `ReturnToOrigin` says. If something outside this component killed the tween, the bubble would stay still, but it would already be impossible to pick up today. The drift while input is blocked and no drag is running is unaffected, because its condition does not look at the challenge's flags.

A play-mode test should pin down a few things. Disabling interaction during a drag should clear it and bring the bubble to its local origin, and enabling it again should leave the bubble away from the pointer. A right click and the configured key should each do the same, while neither should when switched off. A release after a finished cancel should start no second return. Finally, during the return, the position should never fall back onto the drift path, and a plain press and release should still end at the origin with the bubble ready to be picked up again.

@@ -1,10 +1,15 @@
 /*
- * A draggable bubble that stands for one ScaleObject. While not dragged, it drifts between random
- * points near where it started. A drag moves it with the pointer at a fixed distance from the
- * camera. If it hits another bubble, or is released without being placed, it tweens back to its
- * local origin. When it hits the object named "robot", its parent transform moves onto the robot
- * and snaps to the scale position, the challenge is told, and the bubble is destroyed. All input
- * is ignored while the challenge is scaling or has interaction disabled.
+ * A draggable bubble that stands for one ScaleObject. While neither dragged nor on its way back, it
+ * drifts between random points near where it started. A drag moves it with the pointer at a fixed
+ * distance from the camera. If it hits another bubble, or is released without being placed, it
+ * tweens back to its local origin. When it hits the object named "robot", its parent transform
+ * moves onto the robot and snaps to the scale position, the challenge is told, and the bubble is
+ * destroyed.
+ *
+ * A running drag can be called off with a right click or the cancel key. It is also called off when
+ * the application loses focus, or when the challenge starts scaling or disables interaction. The
+ * bubble then returns as if it had been released. No new drag can start while the challenge is
+ * scaling or has interaction disabled.
  */
 using UnityEngine;
 
@@ -14,6 +19,11 @@
 
     public Transform transformParent;
     public ScaleObject scaleObject;
+
+    // Whether a right click during a drag sends the bubble back.
+    public bool cancelOnRightClick = true;
+    // The key that sends the bubble back during a drag. KeyCode.None turns this off.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private bool canDrag = true;
     private Vector3 initialPosition;
@@ -46,9 +56,7 @@
 
     void OnMouseDown()
     {
-        if (Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling) { return; }
-
-        if (!Challenge_MAT_VIS_Comparing_Weights_1.instance.enableInteraction) { return; }
+        if (IsInputBlocked()) { return; }
 
         if (!canDrag) { return; }
 
@@ -60,21 +68,24 @@
 
     void OnMouseUp()
     {
-        if (Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling) { return; }
-
-        if (!Challenge_MAT_VIS_Comparing_Weights_1.instance.enableInteraction) { return; }
-
-        if (!canDrag) { return; }
-
-        dragging = false;
-
-        if (!placedOnScale)
-        ReturnToOrigin();
+        // The drag may already be over when the button comes up, because it was cancelled or the
+        // bubble hit something. Such a late release must not start another return.
+        if (!dragging) { return; }
+
+        // A release counts even while input is blocked, so the bubble never stays on the pointer.
+        EndDrag();
     }
 
     private void Update()
     {
-        if (!dragging)
+        if (dragging && ShouldCancelDrag())
+        {
+            EndDrag();
+        }
+
+        // canDrag is false while the bubble tweens back. The drift waits for that, otherwise both
+        // would write the position.
+        if (!dragging && canDrag)
         {
             // t rises by 0.3 per second, so each drift takes about 3.3 seconds. The next target is
             // then picked within ±0.2 of the original position, starting from wherever the bubble
@@ -95,12 +106,7 @@
             transform.position = Vector3.Lerp(StartPosition, RandomPos, t);
         }
 
-        if (Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling) { return; }
-
-        if (!Challenge_MAT_VIS_Comparing_Weights_1.instance.enableInteraction) { return; }
-
-        if (!canDrag) { return; }
-
+        // Blocked input has already ended the drag above, so a drag that is still running may move.
         if(dragging)
         {
             Vector3 mousePosition = Input.mousePosition;
@@ -113,9 +119,50 @@
         }       
     }
 
-    /// <summary>
-    /// canDrag stays false until the tween finishes, which also makes collisions be ignored in the
-    /// meantime. The snap without elasticity takes 0.1 s and the elastic return takes 0.5 s.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may be released over another window, and that release may never arrive here.
+        if (!hasFocus && dragging)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// True while the challenge accepts no input from the player.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        return Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling
+            || !Challenge_MAT_VIS_Comparing_Weights_1.instance.enableInteraction;
+    }
+
+    /// <summary>
+    /// Tells whether the running drag has to stop in this frame, either because input got blocked
+    /// or because the player called it off.
+    /// </summary>
+    private bool ShouldCancelDrag()
+    {
+        if (IsInputBlocked()) { return true; }
+
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1)) { return true; }
+
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+    }
+
+    /// <summary>
+    /// Ends a drag that did not place the bubble, and sends the bubble back to its local origin.
+    /// </summary>
+    private void EndDrag()
+    {
+        dragging = false;
+        ReturnToOrigin();
+    }
+
+    /// <summary>
+    /// canDrag stays false until the tween finishes, which also makes collisions be ignored and the
+    /// drift pause in the meantime. The snap without elasticity takes 0.1 s and the elastic return
+    /// takes 0.5 s.
     /// </summary>
     private void ReturnToOrigin(GameObject go = null, bool elastic = true)
     {
